Page-view and account-page durations count wall-clock time between calls. If the application is minimised, suspended or otherwise idle while a page is shown, the whole idle span is added to that page's duration. This inflates the numbers the recorder reports. The recorder already offers a resume call but has no way to mark the start of an idle period. Hosts need to tell the recorder when the user stops actively seeing the app, so that the time until it resumes is left out of page and account durations. Recording that happens while idle must keep working.

Today `PageViewPeriod` times a page by storing `_pageStartTime` and subtracting it from `DateTime.UtcNow` when the page changes or when `ForceCalculatePageViewDuration` runs. The same subtraction appears twice. Each time the start is then reset to the current instant. Nothing between those two moments is inspected, so any stretch in which the user could not see the page counts in full. The account page does the same with `_accountPageStartTime`: a load call stamps it, and an unload call subtracts it from the current time.

`Recorder.Resume()` exists and forwards to the manager's `Resume`, which is probably what a host calls when the app comes back to the foreground. There is no matching call for going away. The timers therefore cannot know when the idle span started. I want to add a public `Pause()` on `Recorder` and make `Resume()` also restart the timers. Both names must be known to hosts, so they are part of what I expose. Everything else stays internal.

Inside `PageViewPeriod` I add a `_paused` flag and a `_pauseStartTime`. `Pause()` stamps the pause start once and ignores repeated calls. `Resume()` shifts `_pageStartTime` forward by the length of the pause and clears the flag. That shift is the key idea. It keeps the "now minus start" model intact, so no accumulator is needed and the public `_pageStartTime` field keeps its meaning as the instant from which active time is measured.

The two copies of "subtract and reset" then need the same pause-aware behaviour. So I fold them into one private `TakeElapsed()`. It measures up to the pause start when paused, otherwise up to now. It then moves the start to now and, if paused, moves the pause start to now as well. Moving both matters. A hit taken while paused, whether from a page change, a rollover through `TimeOutHandler`, or `PreClose`, reports only the active time up to the pause. On resume the shift then places the new start exactly at the resume instant, so the next duration does not include the pause either. The init branch for `USER_VIEW_PAGES.Unknown` used to set `_pageStartTime` directly. It now calls `TakeElapsed()` and discards the result. Otherwise a first page shown during a pause would get a start of "now". The later shift by the full pause would push that start past the resume time and under-count.

Here is an example for a page. Page A is shown at t=0, `Pause()` comes at t=10, `Resume()` at t=70, and page B is recorded at t=80. Today the hit for A carries `Convert.ToInt32(80.0)` = 80. With the change, resume moves the start from 0 to 60, and at t=80 the elapsed time is 20, so the hit says 20. If instead B is recorded at t=40 while still paused, the hit says 10. The start and the pause start both become 40, resume at 70 moves the start to 70, and B is timed from there.

The account page needs the same treatment, because otherwise pages and account would disagree about the same idle span. `Recorder` gets a nullable `_accountPauseStartTime`. `Pause()` sets it if it is unset, and `Resume()` adds the paused span to `_accountPageStartTime` and clears it. A load during a pause stamps the start at the pause instant rather than now. The resume shift then lands it at the resume time. An unload during a pause measures up to the pause instant. Example: load at t=0, pause at t=5, resume at t=65, unload at t=65. Today that gives 65. With the change it gives 5.

The unload path currently reads `_accountPageStartTime` and `DateTime.UtcNow` inside `Task.Run`. With pause state in play, a resume could run between scheduling the task and its body, and the computed span would then mix states. So I capture both the start and the end instant before starting the task and compute from those copies inside it. The overflow handling, the `int.MaxValue` fallback, the hit builder call and the fact that unload does not reset the start all stay as they are. I rewrite the comment there so it says paused time is excluded and that the start is still not reset.

I considered pausing by having `Pause()` write out the page's duration so far, the way `PreClose` does, and then starting fresh on resume. That would split one visit into two hits and change what the reports mean. Hosts would also see extra records for every minimise. Shifting the start keeps one hit per visit and changes only the number. I also considered calling something on the IO manager from `Pause()`. Nothing in this class shows a pause counterpart on `RecordIOManeger`, so the manager is left alone. Recording and writing continue normally while paused.

The edge cases are mostly about call order. Repeated `Pause()` calls keep the first pause instant, and `Resume()` without a prior pause leaves the timers untouched. So a host that only ever calls `Resume()`, as today, sees exactly the current behaviour. `Resume()` adjusts the timers before the existing try block, so an exception from the manager cannot leave a timer paused. `ForceCalculatePageViewDuration` still always reports true with the current page, including `Unknown`, and the rounding through `Convert.ToInt32` is unchanged.

Thread safety is not improved. The existing fields are already touched from `Task.Run` bodies without locks, and pause state joins them on the same terms. The only extra care is capturing the account instants before the task starts, which narrows the window for the one duration calculation that already ran asynchronously.

A test should pin down several things: the page example above (80 becomes 20); a page change while paused reports time up to the pause and times the new page from the resume; a rollover through `TimeOutHandler(fileName)` while paused; an account load during a pause followed by resume and unload; and that `Resume()` without `Pause()` produces the same durations as today. Because the code reads `DateTime.UtcNow` directly, such tests probably need short real delays or tolerance of a second on the rounded values.

Callers elsewhere construct `Recorder` with an id, location and the dispatcher, read `TrackId` and call `PostClose()`. None of that changes, and `Pause()` is purely additive. Hosts that want the new behaviour only need to call it where they already call `Resume()`'s counterpart event.

@@ -26,6 +26,8 @@
 			private string _category = "none";
 			private USER_VIEW_PAGES _pageView;
 			private APP_SUBJECTS _subject;
+			private bool _paused = false;
+			private DateTime _pauseStartTime;
 
 			public Tuple<bool, USER_VIEW_PAGES, int> NeedCalculatePageViewDuration(USER_VIEW_PAGES newPageView)
 			{
@@ -38,15 +40,14 @@
 				if (_pageView == USER_VIEW_PAGES.Unknown)//init
 				{
 					_pageView = newPageView;
-					_pageStartTime = DateTime.UtcNow;
+					TakeElapsed();
 
 					return Tuple.Create(needRecord, oldPage, duration);
 				}
 
 				if (newPageView != _pageView)
 				{
-					TimeSpan timeInterval = DateTime.UtcNow - _pageStartTime;
-					_pageStartTime = DateTime.UtcNow;
+					TimeSpan timeInterval = TakeElapsed();
 					_pageView = newPageView;
 
 					try
@@ -73,8 +74,7 @@
 				int duration = 0;
 				try
 				{
-					TimeSpan timeInterval = DateTime.UtcNow - _pageStartTime;
-					_pageStartTime = DateTime.UtcNow;
+					TimeSpan timeInterval = TakeElapsed();
 
 					duration = Convert.ToInt32(timeInterval.TotalSeconds);
 				}
@@ -89,6 +89,33 @@
 				return Tuple.Create(true, _pageView, duration);
 			}
 
+			public void Pause()
+			{
+				if (_paused) return;
+				_pauseStartTime = DateTime.UtcNow;
+				_paused = true;
+			}
+
+			public void Resume()
+			{
+				if (!_paused) return;
+				// Moves the start forward by the paused span, so that span is left out of the
+				// next duration.
+				_pageStartTime += DateTime.UtcNow - _pauseStartTime;
+				_paused = false;
+			}
+
+			private TimeSpan TakeElapsed()
+			{
+				// While paused the time is measured up to the pause start. Both instants restart
+				// at now, so after Resume the page is timed from the resume instant.
+				DateTime now = DateTime.UtcNow;
+				TimeSpan elapsed = (_paused ? _pauseStartTime : now) - _pageStartTime;
+				_pageStartTime = now;
+				if (_paused) _pauseStartTime = now;
+				return elapsed;
+			}
+
 			public string Category
 			{
 				get
@@ -121,6 +148,7 @@
 		private PageViewPeriod _currentPageView;
 
 		private DateTime _accountPageStartTime = DateTime.UtcNow;
+		private DateTime? _accountPauseStartTime;
 
 		public Recorder(string id, string recordLocation, IRecordIOManeger recordDispatcher)
 		{
@@ -192,19 +220,23 @@
 		{
 			if (!pageUnLoad)
 			{
-				_accountPageStartTime = DateTime.UtcNow;
+				// A load while paused starts at the pause instant; Resume then moves it to the
+				// resume instant.
+				_accountPageStartTime = _accountPauseStartTime ?? DateTime.UtcNow;
 			}
 			else
 			{
+				DateTime startTime = _accountPageStartTime;
+				DateTime endTime = _accountPauseStartTime ?? DateTime.UtcNow;
 				Task.Run(() =>
 				{
 					int duration = 0;
 					try
 					{
 						// Measured from the last load call, or from construction if there was
-						// none. The start time is not reset here, so a second unload counts from
-						// the same load.
-						TimeSpan timeInterval = DateTime.UtcNow - _accountPageStartTime;
+						// none, leaving out paused time. The start time is not reset here, so a
+						// second unload counts from the same load.
+						TimeSpan timeInterval = endTime - startTime;
 
 						duration = Convert.ToInt32(timeInterval.TotalSeconds);
 					}
@@ -233,8 +265,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops counting page-view and account-page time until Resume is called, e.g. while the
+		/// application is minimised or suspended. Recording hits keeps working while paused.
+		/// </summary>
+		public void Pause()
+		{
+			_currentPageView.Pause();
+			if (!_accountPauseStartTime.HasValue)
+			{
+				_accountPauseStartTime = DateTime.UtcNow;
+			}
+		}
+
 		public void Resume()
 		{
+			_currentPageView.Resume();
+			if (_accountPauseStartTime.HasValue)
+			{
+				_accountPageStartTime += DateTime.UtcNow - _accountPauseStartTime.Value;
+				_accountPauseStartTime = null;
+			}
+
 			try
 			{
 				((RecordIOManeger)_recordDispatcher)?.Resume();
